Each hall menu button is described in four separate spots: a field, a lookup by path, a click subscription and a handler. Six of the nine handlers are the same two calls with only the window name different. Adding or retargeting a button means keeping all four spots in step, and missing one leaves a dead button or one that does not close the menu. We want each button described in one place, with closing the menu written once. Players should notice nothing: same buttons, same target windows, same shop argument, same pet check, same friendship handling, and the bag still hidden in a room.

The menu has nine buttons, and the knowledge about each one is spread over the class. There is a UIButton field, a Helper.GetElement call with a path under Container/Grid, an EventDelegate.Add call, and a handler method. Nothing ties the four together except a shared word in their names, so the compiler does not help when one is forgotten. A button that is looked up but never subscribed simply does nothing when clicked.

The handlers are where most of the repetition sits. OnOpenSys, OnOpenTask, OnOpenSocial, OnOpenBag, OnOpenEmail and OnOpenMine each close the window named by ConfigData.winName and then open one named window. Only the UINames value differs. The shop, friendship and pet handlers start with the same close call but then do something of their own, so the rule that a click closes the menu first is written nine times and holds only because each copy remembers it.

What I want is one row per button that says which object under the grid it is and where it leads. Six rows need only a window name. The other three need a piece of code, so a row can carry an action instead of a name. One click method then closes the menu and either runs the action or opens the named window.

I considered a smaller step: keep the fields and subscriptions and give the six plain handlers a shared helper that closes and opens. That shortens the bodies but leaves the four-spot bookkeeping exactly where it is, and that bookkeeping is the real cost. I also considered putting only the six plain buttons in the table and leaving the other three wired by hand. That would give the class two ways of wiring a button, and the next person would have to work out which one applies.

The shop is the row that tempts me to stretch the table. Its handler passes the argument 1 after the window name, so a row could hold an array of arguments and hand that over. I would rather not: whether an array reaches OpenWindow as the arguments or as a single argument depends on how that method is declared, and only one button needs it. Leaving the shop with its own small method keeps the call precisely as it is written today.

The subscription needs some care. The obvious way to bind a row to a click is a lambda inside the loop, but that produces a fresh delegate each time OnOpen runs. NGUI's EventDelegate.Add skips a callback that is already in the list by comparing delegates, and today's method groups on the same window object compare equal. If the window object and its buttons survive a close and are opened again, which is possible and would have to be checked in UIWindow, lambdas would pile up and one click would open the target several times.

So the rows are built once per window object and kept, and each row has an ordinary OnClick method that passes itself to the menu. Subscribing entry.OnClick on a second opening gives a delegate with the same target and the same method, which keeps the duplicate check working as it does now. It also avoids capturing a foreach variable, which older C# compilers used by Unity share across all iterations, so that every button would have led to the last row.

The row holds a reference back to the window and does not close anything itself. ConfigData is probably a member the window inherits, so the call that reads ConfigData.winName belongs in an instance method of HallMenuWindow, where it already compiles. For the same reason the rows cannot be a static table: three of them refer to instance methods. They cannot be a field initialiser either, so they are filled in at the start of OnOpen when the array is still null. That also leaves the class without a constructor of its own, which matters because the Lua wrapper creates it with new HallMenuWindow().

Take a click on BtnEmail. Today OnOpenEmail runs, closes ConfigData.winName and opens UINames.Email.ToString(). With the table, the row's OnClick calls OnClickEntry, which closes ConfigData.winName, finds no action on the row and opens the row's window, which is that same UINames.Email.ToString(). A click on BtnShop closes the menu today and opens UINames.ShopWindow.ToString() with 1. Afterwards OnClickEntry closes the menu, sees the action and calls OnOpenShop, which opens the same window with the same 1.

The order inside a click has to survive as well. Closing always comes first today, and OnClickEntry keeps that for all nine. It matters most for the pet button, where the menu stays closed even if the guide check refuses the window and only a tip is shown. The comment in OnOpenPet explains this by the close call directly beneath it. Once that call lives in OnClickEntry, the comment has to say so, otherwise a reader would look for a close that is no longer there. The friendship handler likewise keeps opening its window before it goes on to the badge object; only its leading close call moves out.

With the button fields gone, the bag needs another way to be hidden in a room. The present line goes through btnBag.gameObject. GetChild with the full path gives a GameObject directly and is already how the badge objects in the same method are fetched, so I use that. The condition on Room.CurrentRoom stays the same, and the hiding still happens before the grid is repositioned, so the gap closes as before. I do not add a branch that shows the bag again outside a room, since that would change behaviour nobody is asking to change.

The badge objects stay as they are. There are only two, and the friendship one is tied to clearing a flag as well as hiding an object. Folding them into the rows would add fields that seven of the nine rows leave empty. If more buttons gain badges later, the table is a natural place for that, but it is not needed to solve the wiring problem.

The removed members are private by default, so no other C# class can be calling them. The one thing I would still search for is a Lua script that patches a handler by its name, since the project does use XLua. The three handlers with their own logic keep their names, which limits that risk to the six plain ones.

A test or a manual pass should click each of the nine buttons and pin the pair of calls: close with ConfigData.winName first, then the expected window, with the argument 1 for the shop only. It should cover the pet button both allowed and refused, with the menu closed in each case. It should open the menu with and without a current room and check the bag. Finally, it should run OnOpen twice on the same window object with the same buttons and check that one click opens its target once, because that is the case a careless version of this table would break.

@@ -1,6 +1,7 @@
 /*
- * Pop-up hall menu with nine buttons in a grid. Each button handler closes the window named by
- * ConfigData.winName and then opens its target window. Clicking the Container backdrop closes the
+ * Pop-up hall menu with nine buttons in a grid, each described by one row in _entries. Clicking a
+ * button closes the window named by ConfigData.winName and then opens the row's target window.
+ * Clicking the Container backdrop closes the
  * menu. On open, the bag button is hidden while a room is current, and two red-dot badges are set
  * from RedDotManager flags.
  */
@@ -9,15 +10,24 @@
 
 public class HallMenuWindow : UIWindow
 {
-    UIButton            btnSys;
-    UIButton            btnShop;
-    UIButton            btnTask;
-    UIButton            btnSocial;
-    UIButton            btnBag;
-    UIButton            btnEmail;
-    UIButton            btnMine;
-    UIButton            btnPet;
-    UIButton            btnFriendShip;
+    // One menu button: its object name under Container/Grid and where it leads.
+    class MenuEntry
+    {
+        public HallMenuWindow menu;
+        public string button;
+        public string window;
+        // Replaces the plain opening of window when set.
+        public System.Action open;
+
+        public void OnClick()
+        {
+            menu.OnClickEntry(this);
+        }
+    }
+
+    // Built once per window object, so that opening the menu again subscribes equal callbacks,
+    // which EventDelegate.Add does not add twice.
+    MenuEntry[] _entries;
 
     GameObject _taskRedDot;
     GameObject _friendShipRedDot;
@@ -29,15 +39,21 @@
 		// Clicks on the Container backdrop close the menu.
 		UIEventListener.Get(GetChild("Container")).onClick = OnClickClose;
 
-        btnSys          = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnSys");
-        btnShop         = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnShop");
-        btnTask         = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnTask");
-        btnSocial       = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnSocial");
-        btnBag          = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnBag");
-        btnEmail        = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnEmail");
-        btnMine         = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnMine");
-        btnPet          = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnPet");
-        btnFriendShip   = Helper.GetElement<UIButton>(_root, "Container/Grid/BtnFriendShip");
+        if (_entries == null)
+        {
+            _entries = new MenuEntry[]
+            {
+                new MenuEntry { menu = this, button = "BtnSys", window = UINames.SysSet.ToString() },
+                new MenuEntry { menu = this, button = "BtnShop", open = OnOpenShop },
+                new MenuEntry { menu = this, button = "BtnTask", window = UINames.TaskWindow.ToString() },
+                new MenuEntry { menu = this, button = "BtnSocial", window = UINames.SocialSystemWindow.ToString() },
+                new MenuEntry { menu = this, button = "BtnBag", window = UINames.BagWindow.ToString() },
+                new MenuEntry { menu = this, button = "BtnEmail", window = UINames.Email.ToString() },
+                new MenuEntry { menu = this, button = "BtnMine", window = UINames.PersonalWindow.ToString() },
+                new MenuEntry { menu = this, button = "BtnPet", open = OnOpenPet },
+                new MenuEntry { menu = this, button = "BtnFriendShip", open = OnOpenFriendShip },
+            };
+        }
 
         grid            = Helper.GetElement<UIGrid>(_root, "Container/Grid");
 
@@ -49,20 +65,16 @@
         _friendShipRedDot         = GetChild("Container/Grid/BtnFriendShip/RedDot");
         _friendShipRedDot.SetActive(false);
 
-        EventDelegate.Add(btnSys.onClick, OnOpenSys);
-        EventDelegate.Add(btnShop.onClick, OnOpenShop);
-        EventDelegate.Add(btnTask.onClick, OnOpenTask);
-        EventDelegate.Add(btnSocial.onClick, OnOpenSocial);
-        EventDelegate.Add(btnBag.onClick, OnOpenBag);
-        EventDelegate.Add(btnEmail.onClick, OnOpenEmail);
-        EventDelegate.Add(btnMine.onClick, OnOpenMine);
-        EventDelegate.Add(btnPet.onClick, OnOpenPet);
-        EventDelegate.Add(btnFriendShip.onClick, OnOpenFriendShip);
+        foreach (MenuEntry entry in _entries)
+        {
+            UIButton button = Helper.GetElement<UIButton>(_root, "Container/Grid/" + entry.button);
+            EventDelegate.Add(button.onClick, entry.OnClick);
+        }
 
         // Inside a room the bag entry is hidden.
         if (Room.CurrentRoom != null)
         {
-            btnBag.gameObject.SetActive(false);
+            GetChild("Container/Grid/BtnBag").SetActive(false);
         }
 
         // Reposition must run after the bag button is hidden so the grid closes the gap it leaves.
@@ -75,52 +87,24 @@
             Singleton<RedDotManager>.Instance.IsRedDot(REDPOINT.REDPOINT_GROWTASK));
     }
 
-    void OnOpenSys()
+    // Every button closes the menu first and then opens its target.
+    void OnClickEntry(MenuEntry entry)
     {
         UIManager.CloseWindow(ConfigData.winName);
-        UIManager.OpenWindow(UINames.SysSet.ToString());
+        if (entry.open != null)
+            entry.open();
+        else
+            UIManager.OpenWindow(entry.window);
     }
 
     void OnOpenShop()
     {
-        UIManager.CloseWindow(ConfigData.winName);
         // The shop is opened with argument 1.
         UIManager.OpenWindow(UINames.ShopWindow.ToString(), 1);
     }
 
-    void OnOpenTask()
-    {
-        UIManager.CloseWindow(ConfigData.winName);
-        UIManager.OpenWindow(UINames.TaskWindow.ToString());
-    }
-
-    void OnOpenSocial()
-    {
-        UIManager.CloseWindow(ConfigData.winName);
-        UIManager.OpenWindow(UINames.SocialSystemWindow.ToString());
-    }
-
-    void OnOpenBag()
-    {
-        UIManager.CloseWindow(ConfigData.winName);
-        UIManager.OpenWindow(UINames.BagWindow.ToString());
-    }
-
-    void OnOpenEmail()
-    {
-        UIManager.CloseWindow(ConfigData.winName);
-        UIManager.OpenWindow(UINames.Email.ToString());
-    }
-
-    void OnOpenMine()
-    {
-        UIManager.CloseWindow(ConfigData.winName);
-        UIManager.OpenWindow(UINames.PersonalWindow.ToString());
-    }
-
     void OnOpenFriendShip()
     {
-        UIManager.CloseWindow(ConfigData.winName);
         UIManager.OpenWindow(UINames.FriendShipWindow.ToString());
 
         // Unity's object test guards against the badge object having been destroyed.
@@ -134,9 +118,8 @@
 
     void OnOpenPet()
     {
-        // The menu is closed before the guide check, so it stays closed even when the pet window
-        // is refused.
-        UIManager.CloseWindow(ConfigData.winName);
+        // OnClickEntry closes the menu before the guide check, so it stays closed even when the
+        // pet window is refused.
         string resultstr = "";
         // When the guide check fails, the reason it writes to resultstr is shown as a tip instead
         // of opening the window.
